When several ranked groups send clubs into several parallel leagues, the clubs of one group tend to travel together. With two groups, two destination leagues and two relegations per group, both clubs from the first group land in one league and both from the second in the other, so the same opponents meet again next season. Callers should be able to ask for clubs from the same group to be spread over the destination leagues, for both relegation and promotion by ranking. Leagues must still fill evenly, and callers that do not ask must get today's results.

Both ranked-group moves choose a destination by one rule only: send the next club to the league that has received the fewest so far. The counters behind that rule know how many clubs each league has, but not where those clubs come from. Nothing at the point of choice looks at the group, even though the relegation loop has the group index k in hand at that moment.

That matters because relegation walks the groups in the same order for every rank. Take two groups, two destination leagues with both counters at 0, and numRelegations of 2. I assume IndexOfMin returns the first of several equal minimums, which its use suggests but which still has to be checked. The first round sends group 0 to league 0 and group 1 to league 1. The counters are level again, so the second round does exactly the same, and each group moves down as a block.

Promotion has the same pattern through a different loop. groupIdx is increased and wrapped before use, so with two groups the picks come from 1, 0, 1, 0. Four promotions into two level leagues give league 0, 1, 0, 1, so both clubs of group 1 end up in league 0. By the time MoveBestTeamsToLeagues chooses, it has only a flat list of team ids and the group is forgotten. The information has to travel with the teams.

I want this as an option that is off by default. Changing the rule for everyone would alter the make-up of next season's leagues for every existing caller, and a competition designer may well want the present order. An optional last argument on the two ranked-group methods, mixGroups, keeps existing calls valid, and with the default the choice is still the plain IndexOfMin call. I know that the competition instance data calls QuickSimulationPromotionAndRelegation with itself, and that signature stays out of this entirely.

An even fill must remain the first rule. League sizes are probably fixed elsewhere, and a league that receives one club too many is a worse fault than two old rivals meeting again. So the new choice only ever considers leagues whose counter equals the current minimum. Group history decides between those and never overrules the counters.

The obvious tie-break is to take the least-filled league that has received the fewest clubs from the same group. On its own it is too weak. With three groups, three leagues and two rounds, the first round gives 0, 1, 2. In the second, group 0 avoids league 0 and takes 1, group 1 can take 0 or 2 and, searching from the start, takes 0, and group 2 is left with league 2, where it already has a club.

Starting the search just after the group's previous destination cures that. In the same example group 0 starts at league 1 and takes it, group 1 starts at 2 and takes it, and group 2 wraps round to 0. A third round gives 2, 0, 1, so every group has one club in every league. The rotation alone is not enough either: with two groups, three leagues and three rounds it can lead a group back to a league it has used while an unused one was open a moment earlier. I therefore use the count from the group first and the rotation to settle what remains equal.

Back to the two-by-two relegation case with the option on. The first round is unchanged: group 0 to league 0, group 1 to league 1. In the second, both leagues hold one club, league 1 has none from group 0, so group 0 goes there, and league 0 is then the only least-filled one for group 1. Each league gets one club from each group and two clubs in total. The four-promotion example becomes league 0, 1, 1, 0 for groups 1, 0, 1, 0, which is the same separation.

There are situations where a repeat cannot be avoided. If an earlier call has already sent one club to league 0, the counters start at 1 and 0. Group 0 goes to league 1, group 1 to league 0, and then league 1 is the only least-filled league, so group 0 goes there again. Group 1 then finds a tie and goes to league 1, where today it would return to league 0. The option separates one group and not the other. I accept that as the price of even leagues, and the documentation says that an even fill comes first.

The same example shows a smaller effect. With the option on, the league that receives the odd extra club can be a different one: the counters end at 2 and 3, where the present rule ends at 3 and 2. The sizes are just as even, but a caller who turns the option on should not expect each league to receive the same number as before. With it off, nothing of the sort happens.

The history belongs in a small private helper, GroupMixer, that lives for a single call. Both relegation and promotion need the same choice, and writing it out twice would invite the two to drift apart. It keeps a list of destination indexes per group, which yields both the count and the last destination. The history starts empty on every call, so it does not know about clubs sent by earlier calls; the counters, set up before the loop, are still what carries an even fill across calls.

For promotion I let MoveBestTeamsToLeagues take an optional list, groupOfEachTeam, parallel to teams. Leaving it null means the plain rule, so three-argument calls behave as they do now. The ranked promotion method fills the list beside teams and passes it only when mixing is wanted. Like teams, the list must hold at least numPromotions entries, and I say so in the comment there. I considered using the team's current league id as the key, but several groups probably belong to one competition, and then every club would carry the same id and the mixing would do nothing.

The two counts do not mean the same thing, and I leave that alone. numRelegations applies to each group, while numPromotions is a total over all groups. For mixing this only affects how many rounds there are, because the helper sees one group index per club and does not care how the loop is built. A total that is not a multiple of the group count simply ends in the middle of a round.

Tests should pin the default first: the same groups with and without the explicit false must give identical destinations. With mixing on, the two-by-two and three-by-three cases should put no two clubs of a group in one league while leagues remain unused by it, for both relegation and promotion. A case with counters starting at 1 and 0 should confirm that the counters never differ by more than one afterwards. A single destination league should receive every club whichever way the option is set.

@@ -13,7 +13,14 @@
 		/// Relegates the last numRelegations teams of every group, taking one team per group for
 		/// each rank before moving to the next rank up.
 		/// </summary>
-		public static void MoveRoundRobinWorstTeamsToLeague(List<CompetitionInstanceGroup> groups, int numRelegations, List<CompetitionData> leagues)
+		/// <param name="groups">Groups whose ranking decides the relegated teams.</param>
+		/// <param name="numRelegations">Number of teams relegated from each group.</param>
+		/// <param name="leagues">Leagues the relegated teams are spread over.</param>
+		/// <param name="mixGroups">
+		/// When true, teams of the same group are sent to different leagues as far as an even
+		/// fill of the leagues allows. When false, only the number of clubs per league counts.
+		/// </param>
+		public static void MoveRoundRobinWorstTeamsToLeague(List<CompetitionInstanceGroup> groups, int numRelegations, List<CompetitionData> leagues, bool mixGroups = false)
 		{
 			ManagementDataManager mngData    = ManagementDataManager.GetInstance();
 			
@@ -27,12 +34,24 @@
 				numClubsForEachLeague.Add(mngData.GetClubsPromotedOrRelegatedToLeague(leagues[j].HashCode).Count);
 			}
 			
+			// Only needed when groups are mixed; null keeps the plain "fewest clubs" choice.
+			GroupMixer mixer = mixGroups ? new GroupMixer() : null;
+			
 			for (int i = 0; i < numRelegations; i++ )
 			{
 				for (int k = 0; k < groups.Count; k++ ) // group is the league instance
 				{
-					// find the league we would like to send the team into: the one with the fewest clubs so far
-					int maxIndex = ListExtensions.IndexOfMin(numClubsForEachLeague);
+					// find the league we would like to send the team into: the one with the fewest clubs so far.
+					// When groups are mixed, equal leagues are told apart by where this group already went.
+					int maxIndex;
+					if (mixer != null)
+					{
+						maxIndex = mixer.PickLeague(numClubsForEachLeague, k);
+					}
+					else
+					{
+						maxIndex = ListExtensions.IndexOfMin(numClubsForEachLeague);
+					}
 					
 					CompetitionData destinationLeagueRef = leagues[maxIndex];
 					numClubsForEachLeague[maxIndex]++;
@@ -52,9 +71,22 @@
 		}
 
 
-		public static void MoveRoundRobinBestTeamsToLeague(List<CompetitionInstanceGroup> groups, int numPromotions, List<CompetitionData> leagues)
-		{
-
+		/// <summary>
+		/// Promotes the best ranked teams of the groups, taking one team per group for each rank
+		/// before moving to the next rank down.
+		/// </summary>
+		/// <param name="groups">Groups whose ranking decides the promoted teams.</param>
+		/// <param name="numPromotions">Total number of promoted teams, over all the groups.</param>
+		/// <param name="leagues">Leagues the promoted teams are spread over.</param>
+		/// <param name="mixGroups">
+		/// When true, teams of the same group are sent to different leagues as far as an even
+		/// fill of the leagues allows. When false, only the number of clubs per league counts.
+		/// </param>
+		public static void MoveRoundRobinBestTeamsToLeague(List<CompetitionInstanceGroup> groups, int numPromotions, List<CompetitionData> leagues, bool mixGroups = false)
+		{
+
+			// Group index of each entry of teams, in the same order.
+			List<int> groupOfEachTeam = new List<int>();
 			// groupIdx is increased before first use, so with 3 groups the picks come from groups
 			// 1, 2, 0, 1, ... and group 0 is visited last in each round.
 			int groupIdx = 0;
@@ -70,8 +102,9 @@
 
 				TeamId teamId = groups[groupIdx].ranking[teamRankIdx].teamId;
 				teams.Add(teamId);
-			}
-			MoveBestTeamsToLeagues(teams, numPromotions, leagues);
+				groupOfEachTeam.Add(groupIdx);
+			}
+			MoveBestTeamsToLeagues(teams, numPromotions, leagues, mixGroups ? groupOfEachTeam : null);
 		}
 
 
@@ -147,26 +180,49 @@
 		}
 
 		//--------------------------------------------------------------------------------
-		public static void MoveBestTeamsToLeagues( List<TeamId> teams, int numPromotions, List<CompetitionData> leagues)
-		{
-			ManagementDataManager mngData    = ManagementDataManager.GetInstance();
-			
-			// initialize for each destination league the progressive counter for the number of promorions for that league
-			
-			List<int> numClubsForEachLeague = new List<int>();
-			for (int j = 0; j < leagues.Count; j++)
-			{
-				numClubsForEachLeague.Add(mngData.GetClubsPromotedOrRelegatedToLeague(leagues[j].HashCode).Count);
-			}
-			
-			// teams must hold at least numPromotions entries or indexing goes out of range.
+		/// <summary>
+		/// Promotes the first numPromotions teams of the list, spreading them over the leagues.
+		/// </summary>
+		/// <param name="teams">Teams to promote, in order.</param>
+		/// <param name="numPromotions">Number of teams taken from the start of the list.</param>
+		/// <param name="leagues">Leagues the promoted teams are spread over.</param>
+		/// <param name="groupOfEachTeam">
+		/// Group index of each entry of teams, used to send teams of the same group to different
+		/// leagues. When null, only the number of clubs per league counts.
+		/// </param>
+		public static void MoveBestTeamsToLeagues( List<TeamId> teams, int numPromotions, List<CompetitionData> leagues, List<int> groupOfEachTeam = null)
+		{
+			ManagementDataManager mngData    = ManagementDataManager.GetInstance();
+			
+			// initialize for each destination league the progressive counter for the number of promorions for that league
+			
+			List<int> numClubsForEachLeague = new List<int>();
+			for (int j = 0; j < leagues.Count; j++)
+			{
+				numClubsForEachLeague.Add(mngData.GetClubsPromotedOrRelegatedToLeague(leagues[j].HashCode).Count);
+			}
+			
+			// Only needed when the groups are known; null keeps the plain "fewest clubs" choice.
+			GroupMixer mixer = groupOfEachTeam != null ? new GroupMixer() : null;
+			
+			// teams, and groupOfEachTeam when given, must hold at least numPromotions entries or
+			// indexing goes out of range.
 			for (int i = 0; i < numPromotions; i++ )
 			{
 				TeamId teamId = teams[i];
 				Team t = mngData.GetTeamById(teamId, TeamNotFoundReaction.LoadTeamsAsset);
 					
-				// find the league we would like to send the team into: the one with the fewest clubs so far
-				int maxIndex = ListExtensions.IndexOfMin(numClubsForEachLeague);
+				// find the league we would like to send the team into: the one with the fewest clubs so far.
+				// When groups are mixed, equal leagues are told apart by where this group already went.
+				int maxIndex;
+				if (mixer != null)
+				{
+					maxIndex = mixer.PickLeague(numClubsForEachLeague, groupOfEachTeam[i]);
+				}
+				else
+				{
+					maxIndex = ListExtensions.IndexOfMin(numClubsForEachLeague);
+				}
 				
 				CompetitionData destinationLeagueRef = leagues[maxIndex];
 				numClubsForEachLeague[maxIndex]++;
@@ -176,6 +232,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers where the teams of each group went during one call, and picks the next
+		/// destination so that teams of the same group are kept apart. An even fill of the
+		/// leagues always comes first.
+		/// </summary>
+		private class GroupMixer
+		{
+			// League indexes already given to each group, oldest first.
+			private Dictionary<int, List<int>> leaguesGivenToGroup = new Dictionary<int, List<int>>();
+
+			/// <summary>
+			/// Returns the index of the league for the next team of the group and remembers it.
+			/// The caller increases the club counter of that league.
+			/// </summary>
+			public int PickLeague(List<int> numClubsForEachLeague, int groupIdx)
+			{
+				List<int> givenLeagues;
+				if (!leaguesGivenToGroup.TryGetValue(groupIdx, out givenLeagues))
+				{
+					givenLeagues = new List<int>();
+					leaguesGivenToGroup.Add(groupIdx, givenLeagues);
+				}
+
+				int fewestClubs = numClubsForEachLeague[ListExtensions.IndexOfMin(numClubsForEachLeague)];
+
+				// The search starts right after the last league given to the group. Starting always
+				// from 0 could leave the last group of a round only the league it already has.
+				int startIdx = 0;
+				if (givenLeagues.Count > 0)
+				{
+					startIdx = givenLeagues[givenLeagues.Count-1] + 1;
+				}
+
+				int pickedIdx = -1;
+				int pickedNumFromGroup = 0;
+				for (int j = 0; j < numClubsForEachLeague.Count; j++)
+				{
+					int leagueIdx = (startIdx + j) % numClubsForEachLeague.Count;
+					// Only the least filled leagues are candidates.
+					if (numClubsForEachLeague[leagueIdx] != fewestClubs)
+					{
+						continue;
+					}
+
+					int numFromGroup = 0;
+					for (int g = 0; g < givenLeagues.Count; g++)
+					{
+						if (givenLeagues[g] == leagueIdx)
+						{
+							numFromGroup++;
+						}
+					}
+
+					if (pickedIdx < 0 || numFromGroup < pickedNumFromGroup)
+					{
+						pickedIdx = leagueIdx;
+						pickedNumFromGroup = numFromGroup;
+					}
+				}
+
+				givenLeagues.Add(pickedIdx);
+				return pickedIdx;
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		public static void MoveWorstTeamsToLeague(List<TeamId> teams, int numRelegations, List<CompetitionData> leagues)
 		{
 
